When a grid row is right-clicked, the menu offers only cut, copy and paste, and each of them works on the single cell under the pointer. An operator who wants to send one element's offline value to the device has no direct way to bring it into that row's New cell: they must retype it or load the whole structure.

The right-click menu should let the user take the offline value of the clicked row as its new value. The choice should appear only where New can be edited, and be unavailable when it would change nothing.

The right-click menu is built around one cell. Cut and paste hide themselves when the current cell is read-only, cut and copy go grey when it is empty, and paste goes grey when the clipboard holds no text. Nothing in it relates one column of a row to another, although each row stands for one element that has both an offline and a new value. Moving the first into the second is a natural step before a download, and today the menu does not help with it.

Copy and paste are a poor substitute. They need the Offline cell to be on screen together with the New cell, and the form probably shows Offline only while the device is disconnected and New only while it is connected. If that holds, the two cells are never side by side. What remains is btnLoadNewFromFile_Click, which covers the whole grid, and that is too much when only one setting should change.

I considered making that button respect the selection or the current row, but its meaning would then depend on where the cursor happens to be, and people who rely on it to load everything would get something else. A menu entry leaves it alone and names its target by the click itself. I create the item in code, as a field of the form, and add it to mnuCellRightClick in the constructor right after InitializeComponent, when the menu exists. It lands below the present entries.

Whether the entry shows must depend on the New cell of the clicked row and not on the cell under the pointer, because a user may well click the description or the online value. So I test that the New column is visible and that the row's New cell is not read-only. A click on the read-only Index cell of a writable row therefore still offers the entry, while cut and paste stay hidden there. A row whose New cell is locked never offers it.

Whether the entry is enabled depends on the element. An empty offline value has nothing to give, and one that equals the new value already would do nothing. Take an element with OfflineValue "50" and NewValue "". Today a right click on its New cell gives cut and copy greyed out and paste if the clipboard has text, and "50" has to be typed. With the entry, it is enabled and one click puts "50" into the New cell. With OfflineValue "50" and NewValue "50" it is visible but grey, and the same goes for OfflineValue "".

The handler writes to the cell and not to the element. Paste already relies on CellValueChanged to carry a cell's value into the element, so going the same way should keep the pending state and the Download button right without a second path. The order matters in one respect: the current row has to be looked up before the cells are deselected, since deselecting probably clears the current cell. Deselecting before the write should also end any edit still open in that row, so that half-typed text does not overwrite the loaded value afterwards.

At the end I set the current cell to null, as cut and paste do. The change handler probably moves the current cell while it works, and a row left current may be skipped when online values arrive. The project manager does call UpdateOnlineValueColumn on this form from outside, so leaving no row current is the safer finish. The value is read from the element when the entry is clicked, so an offline value that changes while the menu is open is still taken correctly.

A test should pin down that only the clicked row's element changes, that the entry is absent for a read-only New cell and for a hidden New column, and that it is grey for an empty or equal offline value. It is also worth checking by hand a toggle row, whose New cell is probably a combo box, and the last row of the grid.

@@ -33,6 +33,11 @@
         /// filtering is off until the text box changes.
         /// </summary>
         string SearchArgument = "";
+        /// <summary>
+        /// Context menu entry that copies the clicked row's offline value into its New cell. The
+        /// constructor adds it to the menu, and dgvData_CellMouseClick decides when it is offered.
+        /// </summary>
+        readonly ToolStripMenuItem tsmiLoadOfflineToNew = new ToolStripMenuItem("Load Offline Value to New");
 
         #region "Column Index Enum"
         /// <summary>
@@ -60,6 +65,8 @@
         public frmDataDisplay(WorkspaceManager WorkspaceManager, DataStructure Structure) : base(WorkspaceManager)
         {
             InitializeComponent();
+            tsmiLoadOfflineToNew.Click += tsmiLoadOfflineToNew_Click;
+            mnuCellRightClick.Items.Add(tsmiLoadOfflineToNew);
             Utilities.DoubleBuffered(dgvData, true);
             this.Structure = Structure;
             Rename();
@@ -698,7 +705,8 @@
         #region "Context Menu"
         /// <summary>
         /// Any click on a data row makes that cell current; a right click also sets up the menu,
-        /// hiding Cut and Paste on read-only cells and disabling Cut and Copy on empty ones.
+        /// hiding Cut and Paste on read-only cells and disabling Cut and Copy on empty ones. The
+        /// load entry depends on the row's New cell instead, whichever cell was clicked.
         /// </summary>
         private void dgvData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -712,6 +720,13 @@
                     tsmiCopyCellValue.Enabled = !string.IsNullOrEmpty(dgvData.CurrentCell.Value?.ToString());
                     tsmiPasteCellValue.Visible = !dgvData.CurrentCell.ReadOnly;
                     tsmiPasteCellValue.Enabled = Clipboard.ContainsText();
+
+                    DataGridViewRow ClickedRow = dgvData.Rows[e.RowIndex];
+                    DataElement ClickedElement = LinkedRows.Find(LR => LR.Row == ClickedRow)?.Element;
+                    tsmiLoadOfflineToNew.Visible = dgvData.Columns[(int)ColumnIndex.New].Visible && !ClickedRow.Cells[(int)ColumnIndex.New].ReadOnly;
+                    // Greyed out when there is no offline value or New already holds the same one.
+                    tsmiLoadOfflineToNew.Enabled = !string.IsNullOrEmpty(ClickedElement?.OfflineValue) && ClickedElement.OfflineValue != ClickedElement.NewValue;
+
                     Rectangle CellBounds = dgvData.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                     // The mouse position in the event is relative to the cell, so the cell's
                     // displayed corner is added to place the menu at the pointer within the grid.
@@ -740,6 +755,23 @@
             {
                 Clipboard.SetText(CellValue);
                 dgvData.CurrentCell.Value = "";
+                dgvData.CurrentCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Single-row counterpart of btnLoadNewFromFile_Click: the offline value is written into the
+        /// New cell of the current row and reaches the element through CellValueChanged.
+        /// </summary>
+        private void tsmiLoadOfflineToNew_Click(object sender, EventArgs e)
+        {
+            // The row is looked up first, because deselecting may clear the current row.
+            DataGridViewRow ClickedRow = dgvData.CurrentRow;
+            DataElementLinkedRow LinkedElementRow = LinkedRows.Find(LR => LR.Row == ClickedRow);
+            if (LinkedElementRow != null)
+            {
+                Utilities.DeselectAllCells(dgvData);
+                LinkedElementRow.Row.Cells[(int)ColumnIndex.New].Value = LinkedElementRow.Element.OfflineValue;
                 dgvData.CurrentCell = null;
             }
         }
